In the SWAN settings dialog, the coefficient boxes do not follow the formula chosen beside them. When the user picks another generation type or bottom friction formula, the number of the previous one stays in the box, and OK stores it as the coefficient of the new formula. The hints of earlier choices also stay attached. Each formula should show its own stored number and only its own hint, and numbers typed for a formula should come back if the user returns to it before closing. OK should still save only the selected formula's numbers, and Cancel nothing.

The dialog has fewer coefficient boxes than the model has coefficients. `txtCoef1` and `txtCoef2` stand for `cds1` and `delta` when `cbxGenType` is at index 0, and for `cds2` and `stpm` at index 1. `txtBotCoef` stands for `cfjon`, `cfw`, `kn` or `ripS`, depending on the index of `cbxBotFriction`. Sharing the boxes is reasonable, but it only works if their content changes whenever their meaning does.

Today that happens only once. `SetControl` looks at the index it has just loaded and copies the matching fields into the boxes. The two index handlers that run later touch hints and visibility, never the text. On OK, the boxes are parsed into whichever field the current index names. So the meaning of the number moves with the combo box while the number itself stays where it was.

A friction example shows the effect. Take a model with friction on, `BotFricType` 1, `cfw` 0.015 and `cfjon` 0.038. The box opens with "0.015". The user picks index 0 and presses OK without touching the box. Under the present lines the box still reads "0.015", and that text is parsed into `cfjon`, so 0.038 is lost. With the new lines the box changes to "0.038" when the index changes, and OK stores 0.038.

The generation type has a sharper case. If `GenType` is 2, neither loading branch runs, and the existing comment says the hidden boxes keep "0". When the user then picks index 0, the boxes appear with "0" in them, and OK writes 0 over `cds1` and `delta`. A model holding, say, 2.5 in `cds1` silently loses it just because the type was changed. With the new lines the box shows "2.5" as it appears, since all the texts are read from the model up front.

The smallest fix would be to have the handlers reload the box from the model on every change. That cures the wrong-field problem but introduces another annoyance: a user who types 0.067, looks at another formula and comes back finds the typed number gone, because the model is not written until OK. Writing to the model during the switch would avoid that, but it would break Cancel, which has to leave the model as it was.

So I keep the texts in the form. `LoadCoefTexts` fills a small array per box, indexed like the combo box, from all the model fields at once. `ShowGenCoef` and `ShowBotCoef` first put what is on screen back into the slot of the formula it was typed for, then show the slot of the newly selected one. The form has to remember which index is on screen, because by the time the handler runs the combo box already reports the new index; `m_shownGenType` and `m_shownBotFric` do that.

I store strings rather than floats on purpose. A half-typed or unparsable entry then survives a round trip between formulas exactly as the user left it, and nothing is parsed before OK. It also means that an unparsable entry left behind for a formula that is not selected at OK does no harm.

The order of the first load matters. Setting the index raises the handler, so the arrays must be filled before `cbxGenType.SelectedIndex` is assigned. The shown index starts at -1, so the first call keeps nothing and cannot overwrite a loaded text with whatever the box held at start. I also call both show methods directly after the assignments, because the handler is not raised when the value does not change. If it has already run, the second call puts the same text back and shows it again, which is harmless.

Index 2 of the generation type has no coefficients, so its index falls outside the arrays. `HasCoef` covers that case and -1 together. Passing from 0 through 2 to 1 therefore keeps the texts of 0, leaves the hidden boxes alone, and then shows those of 1. For friction, all four indices have a slot.

`txtBotDiam` is different, because it stands for one field only. It needs no slot, but today it is loaded only when the model already has index 3. Picking index 3 in a model that uses another formula shows whatever the box started with instead of `diameter`. Loading it every time fixes this, and since the box is hidden for the other formulas, nobody sees a difference there.

The hints suffer from the same mismatch. Both places that set them create a new `ToolTip` on every call. Each instance keeps its own registration for the box, so after a few changes several hints, some for formulas no longer selected, are attached to one control. A single `ToolTip` held by the form replaces the text instead of adding to it. The friction handler clears the hint first, so an index of -1 still ends with none. The hint wording stays as it is.

I considered saving every formula's kept text on OK, since the model has a field for each. I decide against it. Today only the selected formula's fields are written, and a number the user typed and then moved away from is not clearly meant to be stored. It could also turn an invalid text in a hidden slot into a 0 that nobody notices. The code that writes the model therefore stays as it is, and I only add comments there saying that the other texts are dropped.

For the callers nothing changes in shape. The export form creates the dialog with its `SwanModel`, and the constructor still takes just that. The only difference reaches the model through OK after a formula has been changed: the selected fields receive their own numbers instead of a neighbour's. Opening the dialog and pressing OK without changing a formula still parses the same text into the same coefficient fields.

A test should open the dialog on a model whose coefficients are all different, walk through every index and check each displayed text against its field. It should also type a value, switch away and back, and expect the typed text. Starting at `GenType` 2 and moving to 0 should show the model's `cds1` and `delta`. Then OK should change only the selected formula's fields, and Cancel none at all. Because these are private controls, this probably has to be checked by hand or through UI automation.

@@ -4,7 +4,9 @@
  * controls back into that same object, so closing with Cancel leaves the model as it was. The
  * check box and combo box handlers enable, hide or retitle the inputs that depend on them.
  * txtCoef1/txtCoef2 and txtBotCoef are shared by several model fields, and the selected index
- * decides which field is read or written.
+ * decides which field they stand for. The texts of all these fields are kept while the dialog is
+ * open, so changing the index swaps the numbers in the boxes. OK writes only the fields of the
+ * index that is selected at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,18 @@
     {
         private Model m_model = null;
         private SwanModel m_swan = null;
+        // Texts of txtCoef1/txtCoef2 for each cbxGenType index that has coefficients (0 and 1).
+        private string[] m_genCoef1 = new string[2];
+        private string[] m_genCoef2 = new string[2];
+        // Texts of txtBotCoef for each cbxBotFriction index.
+        private string[] m_botCoef = new string[4];
+        // Index whose texts are in the boxes now. The combo box already reports the new index when
+        // its handler runs, so the old one has to be remembered here. -1 means none yet.
+        private int m_shownGenType = -1;
+        private int m_shownBotFric = -1;
+        // One ToolTip for the whole dialog. A second instance would add its hint to a box instead
+        // of replacing the first one.
+        private ToolTip m_tooltip = new ToolTip();
         public frmSWANSettings(SwanModel swan)
         {
             // The controls exist only after InitializeComponent, so SetControl must come after it.
@@ -26,16 +40,42 @@
             m_swan = swan;
             SetControl();
         }
+        /// <summary>
+        /// Reads the coefficients of every formula from the model, not only those of the selected
+        /// one, so that each formula can show its own numbers later.
+        /// </summary>
+        private void LoadCoefTexts()
+        {
+            //Janssen
+            m_genCoef1[0] = m_swan.cds1.ToString();
+            m_genCoef2[0] = m_swan.delta.ToString();
+            //Komen
+            m_genCoef1[1] = m_swan.cds2.ToString();
+            m_genCoef2[1] = m_swan.stpm.ToString();
+
+            m_botCoef[0] = m_swan.cfjon.ToString();//jonswap
+            m_botCoef[1] = m_swan.cfw.ToString();//collins
+            m_botCoef[2] = m_swan.kn.ToString();//madsen
+            m_botCoef[3] = m_swan.ripS.ToString();//ripples
+
+            // Nothing loaded is on screen yet, so the first change of index must not keep the
+            // content of the boxes.
+            m_shownGenType = -1;
+            m_shownBotFric = -1;
+        }
         private void SetControl()
         {
             //m_swan.GenMode requires license rude but not easy to setup. For simplicity
             //temporarily disable it and hard-code for Third Generation. Added Modes
             //to the UI for future implementation if required.
             cbxGenMode.Enabled = false;
-            // Index 2 is "3rd-Generation". The next assignment raises
-            // cbxGenType_SelectedIndexChanged, which hides the coefficient boxes when GenType is
-            // 2. A GenType outside -1..2 makes the ComboBox throw ArgumentOutOfRangeException.
+            // Index 2 is "3rd-Generation".
             cbxGenMode.SelectedIndex = 2;
+            // The texts must be loaded before GenType is assigned. That assignment raises
+            // cbxGenType_SelectedIndexChanged, which shows the texts of the index and hides the
+            // coefficient boxes when GenType is 2. A GenType outside -1..2 makes the ComboBox
+            // throw ArgumentOutOfRangeException.
+            LoadCoefTexts();
             //m_swan.Mode0 station, 1-nonstation
             cbxGenType.SelectedIndex = m_swan.GenType;
             // Only 0 and 1 are mapped. With Mode 2, for example, neither radio button ends up
@@ -69,38 +109,16 @@
             txtGrav.Text = m_swan.Grav.ToString();
             txtMinDepth.Text = m_swan.MinDepth.ToString();
             txtNorth.Text = m_swan.North.ToString();
-            // For index 2 (Westhuysen) neither branch runs. The coefficient boxes keep "0" but are
-            // hidden.
-            if (cbxGenType.SelectedIndex == 0)//Janssen
-            {
-                txtCoef1.Text = m_swan.cds1.ToString();
-                txtCoef2.Text = m_swan.delta.ToString();
-            }
-            else if (cbxGenType.SelectedIndex == 1)//Komen
-            {
-                txtCoef1.Text = m_swan.cds2.ToString();
-                txtCoef2.Text = m_swan.stpm.ToString();
-            }
-            // This assignment raises cbxBotFriction_SelectedIndexChanged, which shows the diameter
-            // box only for index 3. The valid range is 0..3.
+            // The handler does not run when the index was already selected, so the boxes are filled
+            // here too. Filling them twice for the same index changes nothing.
+            ShowGenCoef();
+            // The diameter has a box of its own, so it is loaded whatever the formula is.
+            txtBotDiam.Text = m_swan.diameter.ToString();
+            // This assignment raises cbxBotFriction_SelectedIndexChanged, which shows the
+            // coefficient of the index, and the diameter box only for index 3. The valid range is
+            // 0..3.
             cbxBotFriction.SelectedIndex = m_swan.BotFricType;
-            if (m_swan.BotFricType == 0)//jonswap
-            {
-                txtBotCoef.Text = m_swan.cfjon.ToString();
-            }
-            else if (m_swan.BotFricType == 1)//collins
-            {
-                txtBotCoef.Text = m_swan.cfw.ToString();
-            }
-            else if (m_swan.BotFricType == 2)//madsen
-            {
-                txtBotCoef.Text = m_swan.kn.ToString();
-            }
-            else if (m_swan.BotFricType == 3)//ripples
-            {
-                txtBotCoef.Text = m_swan.ripS.ToString();
-                txtBotDiam.Text = m_swan.diameter.ToString();
-            }
+            ShowBotCoef();
         }
         private void GetControl()
         {
@@ -134,7 +152,8 @@
             Single.TryParse(txtMinDepth.Text, out m_swan.MinDepth);
             Single.TryParse(txtNorth.Text, out m_swan.North); 
             // When Westhuysen (index 2) is selected, no coefficient is written, so cds1, delta,
-            // cds2 and stpm keep their earlier values.
+            // cds2 and stpm keep their earlier values. Texts kept for a type that is not selected
+            // are dropped.
             if (cbxGenType.SelectedIndex == 0)//Janssen
             {
                 Single.TryParse(txtCoef1.Text, out m_swan.cds1);
@@ -149,6 +168,8 @@
             // were. IsFriction has already been stored as false above.
             if (chkBotFriction.Checked)
             {
+                // txtBotCoef holds the text of the selected formula. Texts kept for the other
+                // formulas are dropped.
                 m_swan.BotFricType = cbxBotFriction.SelectedIndex;
                 if (m_swan.BotFricType == 0)//jonswap
                 {
@@ -170,22 +191,62 @@
             }
         }
         /// <summary>
-        /// Creates a ToolTip on each call. Both generation types use the same txtCoef1 text but a
-        /// different txtCoef2 text. The visibility of the coefficient inputs is then set from
-        /// whether the type is Westhuysen.
+        /// Tells whether the index has a kept text. It is false for -1 and for generation type 2,
+        /// which has no coefficients.
+        /// </summary>
+        private bool HasCoef(string[] texts, int index)
+        {
+            return index >= 0 && index < texts.Length;
+        }
+        /// <summary>
+        /// Keeps the texts on screen for the generation type they were typed for, then shows those
+        /// of the selected type. The boxes are left alone when the type has no coefficients.
+        /// </summary>
+        private void ShowGenCoef()
+        {
+            if (HasCoef(m_genCoef1, m_shownGenType))
+            {
+                m_genCoef1[m_shownGenType] = txtCoef1.Text;
+                m_genCoef2[m_shownGenType] = txtCoef2.Text;
+            }
+            m_shownGenType = cbxGenType.SelectedIndex;
+            if (HasCoef(m_genCoef1, m_shownGenType))
+            {
+                txtCoef1.Text = m_genCoef1[m_shownGenType];
+                txtCoef2.Text = m_genCoef2[m_shownGenType];
+            }
+        }
+        /// <summary>
+        /// Does the same as ShowGenCoef for the bottom friction coefficient.
+        /// </summary>
+        private void ShowBotCoef()
+        {
+            if (HasCoef(m_botCoef, m_shownBotFric))
+            {
+                m_botCoef[m_shownBotFric] = txtBotCoef.Text;
+            }
+            m_shownBotFric = cbxBotFriction.SelectedIndex;
+            if (HasCoef(m_botCoef, m_shownBotFric))
+            {
+                txtBotCoef.Text = m_botCoef[m_shownBotFric];
+            }
+        }
+        /// <summary>
+        /// Replaces the hints of the coefficient boxes. Both generation types use the same txtCoef1
+        /// text but a different txtCoef2 text. The visibility of the coefficient inputs is then set
+        /// from whether the type is Westhuysen.
         /// </summary>
         private void SetTooltip()
         {
-            ToolTip tooltip = new ToolTip();
             if (cbxGenType.SelectedIndex == 0)
             {
-                tooltip.SetToolTip(txtCoef1, "coefficient for determining the rate of whitecapping dissipation.");
-                tooltip.SetToolTip(txtCoef2, "coefficient which determines the dependency of the whitecapping on wave number (mix with Komen et al.formulation).");
+                m_tooltip.SetToolTip(txtCoef1, "coefficient for determining the rate of whitecapping dissipation.");
+                m_tooltip.SetToolTip(txtCoef2, "coefficient which determines the dependency of the whitecapping on wave number (mix with Komen et al.formulation).");
             }
             else if (cbxGenType.SelectedIndex == 1)
             {
-                tooltip.SetToolTip(txtCoef1, "coefficient for determining the rate of whitecapping dissipation.");
-                tooltip.SetToolTip(txtCoef2, "value of the wave steepness for a Pierson-Moskowitz spectrum.");
+                m_tooltip.SetToolTip(txtCoef1, "coefficient for determining the rate of whitecapping dissipation.");
+                m_tooltip.SetToolTip(txtCoef2, "value of the wave steepness for a Pierson-Moskowitz spectrum.");
             }
             GenType3(cbxGenType.SelectedIndex != 2);
         }
@@ -221,24 +282,25 @@
 
         private void cbxBotFriction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The diameter input is hidden first so that only the ripples case shows it again. An
-            // index of -1 leaves it hidden and sets no tooltip.
-            ToolTip tooltip = new ToolTip();
+            ShowBotCoef();
+            // The diameter input is hidden first so that only the ripples case shows it again. The
+            // hint is cleared first as well, so an index of -1 leaves no tooltip.
+            m_tooltip.SetToolTip(txtBotCoef, null);
             txtBotDiam.Visible = false;
             label19.Visible = false;
             switch (cbxBotFriction.SelectedIndex)
             {
                 case 0://jonswap
-                    tooltip.SetToolTip(txtBotCoef, "Coefficient of the JONSWAP formulation.");
+                    m_tooltip.SetToolTip(txtBotCoef, "Coefficient of the JONSWAP formulation.");
                     break;
                 case 1://collins
-                    tooltip.SetToolTip(txtBotCoef, "Collins bottom friction coefficient.");
+                    m_tooltip.SetToolTip(txtBotCoef, "Collins bottom friction coefficient.");
                     break;
                 case 2://madsen
-                    tooltip.SetToolTip(txtBotCoef, "Equivalent roughness length scale of the bottom");
+                    m_tooltip.SetToolTip(txtBotCoef, "Equivalent roughness length scale of the bottom");
                     break;
                 case 3://ripples
-                    tooltip.SetToolTip(txtBotCoef, "The specific gravity of the sediment.");
+                    m_tooltip.SetToolTip(txtBotCoef, "The specific gravity of the sediment.");
                     txtBotDiam.Visible = true;
                     label19.Visible = true;
                     break;
@@ -257,11 +319,12 @@
         }
 
         /// <summary>
-        /// Runs when SetControl loads GenType and on every later user change, keeping the tooltips
-        /// and coefficient visibility in step with the selection.
+        /// Runs when SetControl loads GenType and on every later user change, keeping the
+        /// coefficient texts, their tooltips and their visibility in step with the selection.
         /// </summary>
         private void cbxGenType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowGenCoef();
             SetTooltip();
         }
 
